The prematch overlay only copes with a lineup change when the home team keeps exactly as many main players as it had when the panel was built. One more and the refresh fails with an out-of-range error; one fewer and a row with outdated details stays on screen. Building the panel a second time also stacks a second set of rows under both teams. The overlay should always show one row per current main player, in pitch order whatever order the list arrives in, with leftover rows hidden and existing rows reused for both teams.

The panel has two ways of putting players on screen, and they disagree about what a row is. Init walks each team and instantiates a fresh element for every main player. UpdateHomePlayers never instantiates anything: it walks the list it is given and takes m_homePlayers[count++] for each main player. The number of home rows is therefore fixed by the lineup that happened to exist when Init ran, and every later refresh has to fit into it.

The comment on UpdateHomePlayers admits this, saying the list must be sorted and must not have more main players than rows made in Init. Nothing in the method enforces either condition, and the second is not something a caller can easily promise. The menu passes every player of the current team, ordered by pitch position, and whether the count of main players still matches is decided by whatever happened to the lineup in between.

Take a home team with ten main players at positions 0 to 9 when Init runs, so m_homePlayers holds ten rows. The user then fills position 10. In the present loop the first ten players refill rows 0 to 9, and the eleventh asks for m_homePlayers[10] on a list of ten, which throws ArgumentOutOfRangeException. The refresh stops there, and the new player never gets a row.

The opposite case is quieter and arguably worse. Suppose Init made eleven rows for positions 0 to 10, and the player at position 4 then loses his place without a replacement. The loop refills rows 0 to 9 with the ten remaining players, so the man at position 10 lands in row 9. Nothing touches row 10, which still shows him from before. He appears twice, and the overlay claims eleven starters where there are ten.

Init has a related weakness. It always instantiates and always adds to m_homePlayers, without looking at what is already there. A second call leaves the first set of rows in both containers and puts another set beside it. UpdateHomePlayers would afterwards refill only the front of a list twice as long as it should be. The away rows are not even remembered, so at present there is nothing that could be used to tidy them up.

All three problems share one cause: the code that decides which rows should exist is separate from the code that fills them, and it exists in two near-identical copies, one per team. I want a single routine that takes players, a container and the rows already made for that container, and leaves the container showing exactly the main players. Init can call it once per team and UpdateHomePlayers once for the home side. The long Init call on the list element, with its rarity colour lookup, then lives in one place instead of three.

A narrower remedy would be to guard the index in UpdateHomePlayers and ignore players beyond the last row. That removes the exception but leaves a starter missing from a panel whose whole purpose is to list the starters. Another option is to destroy every row and build them again on each refresh. That would be correct, but it throws away the in-place refill the class already relies on, and Destroy only takes effect at the end of the frame, so old and new rows would briefly share the container.

So FillRows reuses first, creates second and hides last. It selects the main players, sorts them by PitchPosition, and walks them with an index that also addresses the row list. When the index reaches the end of the list, it instantiates one more element and appends it. Every row in use is activated and filled. Whatever remains past the last main player is deactivated, but stays in the list so that a later lineup can bring it back.

Sorting inside FillRows lets me drop the requirement that UpdateHomePlayers receives a sorted list. OrderBy is a stable sort, so input that is already in pitch order, which is what the menu supplies, comes out in the same order. Init currently sorts both lists before its loops, and that step moves into the shared routine. The sort works on a new list, so the caller's own list is not reordered, just as it is not today.

The sibling index deserves some thought, because Init currently places each row with SetSiblingIndex(player.PitchPosition). I keep that call, but only at creation. Reused rows already stand in list order, and refilling them from sorted players preserves pitch order on screen. A new row is created only when all existing rows are in use, and its player comes after all of theirs in the sort. Assuming starters have distinct, non-negative positions, its index is at least the number of rows before it, so it lands after them.

Running the earlier examples through the new routine gives the results I want. With ten rows and eleven main players, index 10 equals rows.Count, so an eleventh element is created under the home container at sibling index 10 and filled. With eleven rows and ten main players, rows 0 to 9 are filled and row 10 is hidden. If position 4 is occupied again later, row 10 is simply switched back on and given the details of the player at position 10.

Hiding relies on the container closing the gap when a child is inactive. Unity's layout groups skip inactive children, and the containers probably use one, since rows are placed by sibling index and never given a position. That is worth checking in the scene. Even without a layout group the surplus rows are always the last ones, so hiding them would leave no hole between visible players.

The m_homePlayers field has to keep its name and type, because the simulation tests fetch it by name through reflection. Its length can now exceed the number of main players, although that is already true today whenever the lineup shrinks. What differs is that the extra entries are inactive, so their comment should say so. The away side gets a matching list. It is filled only from Init, and its purpose is to let a repeated Init reuse those rows as well.

A test should pin down the row count and the contents together. Starting from ten main players, a refresh with eleven should leave eleven active home rows. A refresh back to ten should leave ten active rows and one inactive, and a third refresh with eleven should not grow the list further. Handing over the players in reverse should give the same rows as handing them over sorted. Calling Init twice with the same teams should leave the number of children in both containers unchanged after the first call.

@@ -1,7 +1,7 @@
 /*
- * Builds and drives a horizontal slide-out panel listing both teams' starting players. Init sorts
- * each team by pitch position and creates one row per main player. It keeps the home rows so
- * UpdateHomePlayers can refill them in place after lineup changes. The open or closed state comes
+ * Builds and drives a horizontal slide-out panel listing both teams' starting players. Init and
+ * UpdateHomePlayers both go through FillRows, which shows one row per main player in pitch order,
+ * reuses rows made earlier and hides those it does not need. The open or closed state comes
  * only from the content's x position. Button clicks and drag release push the ScrollRect with a
  * fixed velocity in one direction or the other, and Update darkens a shade as the panel slides.
  */
@@ -32,10 +32,14 @@
     /// </summary>
     private bool m_openedBeforeDrag;
     /// <summary>
-    /// Holds the home rows in creation order, meaning main players sorted by pitch position.
-    /// UpdateHomePlayers relies on this order.
+    /// Holds the home rows in pitch order. Rows past the current number of main players are
+    /// inactive and wait to be used again.
     /// </summary>
     List<PrematchOverlayListElement> m_homePlayers = new List<PrematchOverlayListElement>();
+    /// <summary>
+    /// Holds the away rows in the same way, so that a repeated Init reuses them.
+    /// </summary>
+    List<PrematchOverlayListElement> m_awayPlayers = new List<PrematchOverlayListElement>();
 
     public bool Opened
     {
@@ -49,77 +53,21 @@
 
     public void Init(List<PlayerInstance> homePlayers, List<PlayerInstance> awayPlayers, string homeTeamName, string awayTeamName, float homeRating, float awayRating)
     {
-        // Sorting first keeps m_homePlayers in pitch order. SetSiblingIndex then places each row
-        // by its pitch position within the container.
-        homePlayers = homePlayers.OrderBy(x => x.PitchPosition).ToList();
-        awayPlayers = awayPlayers.OrderBy(x => x.PitchPosition).ToList();
-
-        for (int i = 0; i < homePlayers.Count; i++)
-        {
-            PlayerInstance player = homePlayers[i];
-
-            // Only main players get a row; others are left out of the overlay entirely.
-            if(player.IsMain == true)
-            {
-                PrematchOverlayListElement newListElement = Instantiate(m_listElementPrefab);
-                newListElement.transform.SetParent(m_homeTeamContainer, false);
-                newListElement.transform.localScale = Vector3.one;
-                newListElement.transform.SetSiblingIndex(player.PitchPosition);
-                newListElement.gameObject.SetActive(true);
-
-                newListElement.Init(player.PitchPosition, 
-                    player.Position.ToString(), 
-                    player.Name, 
-                    player.TeamRating.ToString("0.00"), 
-                    GameData.Instance.m_playersRarityData.Find(x => (x.Rarity == player.Category)).Color, player.RatingPositive);
-
-                m_homePlayers.Add(newListElement);
-            }
-        }
+        FillRows(homePlayers, m_homeTeamContainer, m_homePlayers);
 
         m_homeTeamText.text = homeTeamName;
         m_awayTeamText.text = awayTeamName;
 
-        for (int i = 0; i < awayPlayers.Count; i++)
-        {
-            PlayerInstance player = awayPlayers[i];
-            if (player.IsMain == true)
-            {
-		        PrematchOverlayListElement newListElement = Instantiate(m_listElementPrefab);
-		        newListElement.transform.SetParent(m_awayTeamContainer, false);
-		        newListElement.transform.localScale = Vector3.one;
-		        newListElement.transform.SetSiblingIndex(player.PitchPosition);
-		        newListElement.gameObject.SetActive(true);
-		        newListElement.Init(player.PitchPosition,
-		            player.Position.ToString(),
-		            player.Name,
-		            player.TeamRating.ToString("0.00"),
-		            GameData.Instance.m_playersRarityData.Find(x => (x.Rarity == player.Category)).Color, player.RatingPositive);
-			}
-        }
+        FillRows(awayPlayers, m_awayTeamContainer, m_awayPlayers);
     }
 
     /// <summary>
-    /// The list must be sorted by pitch position, and it must not have more main players than rows
-    /// made in Init, because rows are reused by a running counter.
+    /// Brings the home rows in line with a changed lineup. The list may hold any number of main
+    /// players, in any order.
     /// </summary>
     public void UpdateHomePlayers(List<PlayerInstance> homePlayers)
     {
-        int count = 0;
-        for (int i = 0; i < homePlayers.Count; i++)
-        {
-            PlayerInstance player = homePlayers[i];
-
-            if (player.IsMain == true)
-            {
-                PrematchOverlayListElement listElement = m_homePlayers[count++];
-                listElement.Init(player.PitchPosition,
-                    player.Position.ToString(),
-                    player.Name,
-                    player.TeamRating.ToString("0.00"),
-                    GameData.Instance.m_playersRarityData.Find(x => (x.Rarity == player.Category)).Color, player.RatingPositive);
-            }
-        }
+        FillRows(homePlayers, m_homeTeamContainer, m_homePlayers);
     }
 
     public void OnExpandClicked()
@@ -170,6 +118,44 @@
         m_openedBeforeDrag = Opened;
     }
 
+    /// <summary>
+    /// Makes the container show exactly one row per main player, in pitch order. Rows already in
+    /// the list are refilled first, missing ones are created and surplus ones are hidden.
+    /// </summary>
+    private void FillRows(List<PlayerInstance> players, Transform container, List<PrematchOverlayListElement> rows)
+    {
+        // Only main players get a row; others are left out of the overlay entirely.
+        List<PlayerInstance> mainPlayers = players.Where(x => x.IsMain == true).OrderBy(x => x.PitchPosition).ToList();
+
+        for (int i = 0; i < mainPlayers.Count; i++)
+        {
+            PlayerInstance player = mainPlayers[i];
+
+            // A row is created only once all earlier ones are in use, so it belongs after them
+            // and the list stays in pitch order.
+            if (i == rows.Count)
+            {
+                PrematchOverlayListElement newListElement = Instantiate(m_listElementPrefab);
+                newListElement.transform.SetParent(container, false);
+                newListElement.transform.localScale = Vector3.one;
+                newListElement.transform.SetSiblingIndex(player.PitchPosition);
+                rows.Add(newListElement);
+            }
+
+            rows[i].gameObject.SetActive(true);
+            rows[i].Init(player.PitchPosition,
+                player.Position.ToString(),
+                player.Name,
+                player.TeamRating.ToString("0.00"),
+                GameData.Instance.m_playersRarityData.Find(x => (x.Rarity == player.Category)).Color, player.RatingPositive);
+        }
+
+        for (int i = mainPlayers.Count; i < rows.Count; i++)
+        {
+            rows[i].gameObject.SetActive(false);
+        }
+    }
+
     private void Update()
     {
         if (m_shade == null) return;
